The loading popup always swallows the back key, so a user can never get out of it, even when the work behind it may hang, such as a slow web page. Callers should be able to opt in to letting the back key cancel the loading, with their own code deciding what cancelling means. A cancel choice must not carry over to the next time the popup is shown. Views that don't opt in keep blocking back as they do today.

Right now `_OnBack` returns true every time, whatever the value of `fromKey`. That return swallows the back press, so the loading view blocks back-navigation completely. For short operations this is the intended behaviour. But the view is also used in front of work whose length the app does not control. Callers configure it with `SetUp` before a web popup, for example. If that work stalls, the user has no way out. The view itself cannot know how to abort the work, so the right owner of "cancel" is the caller.

I will add a way for a caller to register a cancel action, a `UnityAction`. The file already uses that type for the `onComplete` callbacks. When a back press arrives and an action is registered, the view calls it. The action can stop the work and ask the UI manager to hide the loading view. `_OnBack` still returns true in every case. The back press is therefore never passed through to whatever default handling lies behind it, which would probably close views underneath or hide this one in an uncontrolled way. I considered returning false when cancellable, so the base back handling does the hiding. But that leaves the caller's work running with nobody told, and I don't know exactly what the default does for a popup. An explicit callback is clearer.

The action must fire at most once. Repeated back presses while the hide animation plays should not trigger the caller's abort logic twice. So I copy the field to a local, clear the field, then invoke the local. The action must also not outlive one showing. `_OnPreHide` already resets the message to loc id 2682 for exactly this reason, so I clear the cancel action there too and extend that comment. Passing null to the setter restores the blocking behaviour explicitly. When the caller's action hides the view, `_OnPreHide` probably runs and clears a field that is already null. That is harmless. If back arrives during the animate-in, the hide the caller requests is probably held until the animation ends, because of `AnimInCantBeInterrup`. The minimum display time still holds either way.

Consider a user pressing back while the loading view is up. With no action registered, today and after the change `_OnBack(true)` returns true and nothing else happens. With an action `cb` registered, the first press calls `cb` and returns true. A second press before the view is gone finds the field null and just returns true. If the view is hidden and shown again without a new registration, back is blocked again, as today.

Existing callers such as `SetUp((int)LocalisationParams.WebviewTitle)` and the show/hide calls are unaffected, since no existing signature changes. A test should cover three cases: back with no action is swallowed and invokes nothing; back with an action invokes it exactly once across two presses; and after a hide, a fresh show does not keep the previous action.

@@ -45,9 +45,10 @@
 
         protected override void _OnPreHide(ControllerView contrViewToShow)
         {
-            // Puts the default message back while hiding, so a custom text does not carry over to
-            // the next show.
+            // Puts the default message back and drops any cancel action while hiding, so a custom
+            // text or cancel behaviour does not carry over to the next show.
             SetUp(2682);
+            _onCancel = null;
         }
 
         protected override IEnumerator _OnAnimateIn(UnityAction onComplete)
@@ -64,14 +65,34 @@
         }
 
         /// <summary>
-        /// Returning true swallows the back key so the user cannot dismiss the loading screen.
+        /// Returning true always swallows the back key. If a cancel action has been set, it is called
+        /// once so the caller can abort the work and hide the loading screen; otherwise the user
+        /// cannot dismiss it.
         /// </summary>
         protected override bool _OnBack(bool fromKey)
         {
+            if (_onCancel != null)
+            {
+                UnityAction onCancel = _onCancel;
+                _onCancel = null;
+                onCancel();
+            }
             return true;
         }
 
         #endregion
+
+        private UnityAction _onCancel;
+
+        /// <summary>
+        /// Lets the user cancel the loading with the back key. The action is called once on back and
+        /// is cleared when the view hides. Pass null to block the back key again.
+        /// </summary>
+        /// <param name="onCancel">Action called when the user presses back</param>
+        public void SetCancelAction(UnityAction onCancel)
+        {
+            _onCancel = onCancel;
+        }
 
         /// <summary>
         /// Setups the Loading View text with given message
